A map overlay's z-index and "always visible" choice are frozen once it is constructed. Raising a popup above other overlays, or keeping an overlay on screen while primitives are hidden, means tearing it down and rebuilding it around the same element. Callers should be able to change both values on an existing overlay, with the same z-index range checks the constructor applies. Anything hosting the overlay, such as the map, should be told when either value changes so it can re-order or re-show the overlay. The hosted element itself stays fixed.

Today the constructor takes the element, a z-index and a visibility flag. It checks that the element is not null and that the z-index lies between MapZIndex.MinValue and MapZIndex.MaxValue. It then stores all three in auto-properties with private setters. The comment right above those assignments says it plainly: all three values are fixed, and changing the z-index or visibility means creating a new overlay. For an overlay that is meant to sit at a z-index relative to map primitives, that is awkward. Bringing an overlay to the front, or letting it stay visible while primitives are hidden, are ordinary things to want on an overlay that is already on the map.

The element is a different matter. Swapping the hosted UIElement would really be a different overlay, and the map would have to detach one visual and attach another. So I keep UIElement with its private setter. I open up only MapZIndex and AlwaysVisible.

Making the setters public is not enough by itself. Whatever hosts the overlay sorts and shows it based on these values, probably when the overlay is added. If the values change silently, the map keeps drawing it at the old position. The overlay therefore has to announce changes. The framework already has the standard contract for this: INotifyPropertyChanged, from System.ComponentModel, in the standard library. A WPF-style host, or a binding, can subscribe to it without learning a new event type. So MapOverlay implements that interface, and I add the using for System.ComponentModel. I prefer that over a custom ZIndexChanged/VisibilityChanged pair, because one event with a property name covers both values and fits how the rest of the stack is likely to observe objects.

The z-index check is now needed in two places, the constructor and the setter. I pull the range comparison into a small static predicate, IsValidZIndex. Each site still throws its own ArgumentOutOfRangeException. The constructor keeps the parameter name "zIndex", so existing callers see exactly the exception they see today. The setter uses "value", which is the conventional name for a property setter argument. The comparison keeps the same inclusive bounds: MinValue and MaxValue themselves are accepted, and unnamed values in between, like 45, are accepted too. Inside the class, MapZIndex.MinValue resolves to the enum type even though a property shares the name, so the static helper can use it as the constructor does. The argument check keeps its order, null element first and then range, so construction with both a null element and a bad index still reports the null.

The properties get explicit backing fields. The constructor writes those fields directly instead of going through the setters. Nobody can have subscribed before the constructor returns, so raising PropertyChanged there would be pointless, and writing the fields keeps construction free of event machinery. The parameter alwaysVisible shadows the new field, so I qualify the fields with this. The old comment about the values being fixed becomes false, so I rewrite it to say that only the element is fixed, and that the other two raise PropertyChanged when set.

In the MapZIndex setter I validate first, then compare. An out-of-range value throws and leaves the stored index and subscribers untouched. Assigning the value the overlay already has raises nothing, so a host that re-sorts on every notification does no needless work. AlwaysVisible follows the same pattern without validation, since any bool is legal. The event is raised through a small helper that copies the delegate to a local before checking it for null. That avoids a race with a handler being removed between the check and the call.

Here is an example. Take an overlay created with MapZIndex.Popup. Today, assigning (MapZIndex)45 to its MapZIndex does not compile, because the setter is private. With the new code the assignment stores 45, and every subscriber gets one PropertyChanged call whose PropertyName is "MapZIndex". Assigning MapZIndex.MaxValue + 1 instead throws ArgumentOutOfRangeException naming "value". The overlay still reports Popup and no event is raised. Assigning Popup again, when it already holds Popup, does nothing visible.

Existing callers keep working unchanged. Constructing with MapZIndex.Popup and reading MapZIndex back still yields Popup. The constructor guards still throw ArgumentNullException for a null element and ArgumentOutOfRangeException for MinValue - 1 and MaxValue + 1, and (MapZIndex)45 still round-trips. Adding an interface and an event to the class breaks none of that. The map side probably still has to be checked: it needs to subscribe to PropertyChanged when an overlay is added and unsubscribe when it is removed, or the new setters will have no visible effect there.

Tests should pin several things down. Setting MapZIndex to a valid new value changes what the getter returns and raises exactly one PropertyChanged with "MapZIndex". Setting it to the same value raises none. Setting it to MinValue - 1 or MaxValue + 1 throws and leaves the old value in place. Toggling AlwaysVisible raises "AlwaysVisible" once per real change. Constructing an overlay raises nothing. The existing constructor tests should stay exactly as they are, to show the exception parameter name and bounds did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Microsoft.Maps.Core
@@ -6,8 +7,11 @@
     /// <summary>
     /// An element which is rendered directly on the map at a zindex relative to map primitives
     /// </summary>
-    public class MapOverlay
+    public class MapOverlay : INotifyPropertyChanged
     {
+        private MapZIndex mapZIndex;
+        private bool alwaysVisible;
+
         /// <summary>
         /// Creates a new MapOverlay object
         /// </summary>
@@ -36,16 +40,17 @@
                 throw new ArgumentNullException("element");
             }
 
-            if (zIndex < MapZIndex.MinValue || zIndex > MapZIndex.MaxValue)
+            if (!IsValidZIndex(zIndex))
             {
                 throw new ArgumentOutOfRangeException("zIndex");
             }
 
-            // All three values are fixed after construction. To change the z-index or visibility,
-            // create a new overlay.
+            // The element is fixed after construction. The z-index and visibility can be changed
+            // later through their properties, which raise PropertyChanged so the host can re-sort
+            // or re-show the overlay. The fields are set directly here since nothing listens yet.
             UIElement = element;
-            MapZIndex = zIndex;
-            AlwaysVisible = alwaysVisible;
+            this.mapZIndex = zIndex;
+            this.alwaysVisible = alwaysVisible;
         }
 
         /// <summary>
@@ -68,8 +73,24 @@
         /// </value>
         public MapZIndex MapZIndex
         {
-            get;
-            private set;
+            get
+            {
+                return this.mapZIndex;
+            }
+
+            set
+            {
+                if (!IsValidZIndex(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.mapZIndex != value)
+                {
+                    this.mapZIndex = value;
+                    OnPropertyChanged("MapZIndex");
+                }
+            }
         }
 
         /// <summary>
@@ -80,8 +101,38 @@
         /// </value>
         public bool AlwaysVisible
         {
-            get;
-            private set;
+            get
+            {
+                return this.alwaysVisible;
+            }
+
+            set
+            {
+                if (this.alwaysVisible != value)
+                {
+                    this.alwaysVisible = value;
+                    OnPropertyChanged("AlwaysVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when MapZIndex or AlwaysVisible changes after construction
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static bool IsValidZIndex(MapZIndex zIndex)
+        {
+            return zIndex >= MapZIndex.MinValue && zIndex <= MapZIndex.MaxValue;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
